Counter values can stay out of date for up to an hour after a single missed read. If the device is still initializing when the first timed refresh fires, or a query fails or comes back empty, nothing tries again until the next hourly refresh. A failed counter reset leaves the same gap. The panel should recover on its own soon after the device can answer again, without hammering a device that stays unavailable. While reads succeed, the hourly rhythm should stay as it is, and shutting down must remain safe while a refresh is running.

The refresh runs on a timer started with `Change(10 * 1000, UpdateInterval)`, so the first tick comes after ten seconds and every later one an hour apart. That rhythm takes no account of whether a tick achieved anything. `QueryCounters` returns nothing, and it has three quiet ways of coming back without new data: the stage is `Initializing` or `ShuttingDown`, one of the two queries returns null, or an exception is caught and logged. In each case `UpdateCounters` carries on with whatever `_flashCounters` already holds.

Keeping the old values is right, since a failed query should not clear the counters. What is missing is any follow-up. Suppose the device leaves `Initializing` 25 seconds after the timer starts. At present the tick at 10 seconds is skipped and the next one comes at 3,610 seconds, so stale or default counts stand for almost an hour although the device has been ready for nearly all of it, unless something else asks for an update.

So the first thing I need is for `QueryCounters` to say whether it brought fresh values. A bool is enough: false for the two stages and for an exception, true only if both the vacuum and the flash query return an object. I keep the null fallbacks as they are, including running the flash query with the previous vacuum counters when the new ones are null. The result describes freshness and does not alter which values are kept.

`UpdateCounters` then hands that result to a scheduling method. On a miss it moves the next tick to ten seconds away, and each further miss doubles the pause up to ten minutes. With the device ready at 25 seconds, the ticks now fall at roughly 10, 20 and 40 seconds, ignoring the time the queries take, and the third one reads the counters. For a device that stays silent, the pauses go 10, 20, 40, 80, 160 and 320 seconds, and the next would be 640 but is held at 600.

The obvious alternative is simply to shorten `UpdateInterval`. That makes every healthy device answer more queries for the sake of the rare bad moment, and it still ties recovery time to one fixed number. Looping inside `QueryCounters` until it succeeds is worse, because the method holds the lock on this instance and the reset takes the same lock, so a user's reset would wait behind the loop. Moving the existing timer needs no extra thread and keeps each attempt short.

I want the successful case to leave the schedule alone. `MsdProcessor` also calls `UpdateCounters` directly, and such a call currently has no influence on when the next tick fires. So a fresh result touches the timer only if a retry is pending; then it clears the pause and goes back to a full hour. A direct call that misses does start the retries, which is what I want, since it shows the same staleness. It can push back a tick that was due within the next few seconds, but only by the length of the retry pause, and I accept that.

Every call to `Change` still passes `UpdateInterval` as the period instead of making the timer single-shot. If a tick ever ends without reaching the scheduling step, the hourly repeat is still armed behind it. It also means that a retry which succeeds already has its next regular tick in place, and resetting to an hour merely measures that hour from the end of the successful read.

The reset needs the same care. A reset sends the marked `FlashCounters` to the device and then reads the counters again, but an exception on that path is only logged. At that point I cannot tell whether the device has taken the reset, so the values on display may be wrong in either direction. Asking for an early re-read from the catch block settles that. I do not repeat the reset itself: it is a destructive action the user asked for once, and a blind second attempt could wipe counts gathered in between.

Disposal is where a self-adjusting timer can go wrong. Disposing a timer does not wait for a callback that has already started, so a running tick could reach `Change` on a disposed timer, which can throw `ObjectDisposedException` on a pool thread. I therefore set a flag and dispose the timer under one lock, and the scheduling method checks the flag under that same lock. It is a separate lock object, because taking the instance lock in `Dispose` would make shutdown wait for a query in progress. Nothing inside the scheduling lock takes the instance lock, so the order is always the same and the two cannot deadlock.

Two consequences deserve attention. A device that keeps throwing now writes a log entry on each retry, at most one every ten minutes once the cap is reached, where the timer used to produce one an hour. And if some device legitimately returns null from one of the queries every time, it will be asked at that ten-minute pace for good. The existing comment treats null as a failed query, so I follow it, but whether such devices exist still has to be checked.

Tests should pin down the sequence of pauses including the cap, the return to the hourly interval after a fresh read, and that a successful direct update with no retry pending leaves the timer untouched. They should also cover a null from either query counting as a miss while the old object is kept, a failed reset leading to an early re-read, and a query that finishes after `Dispose` without throwing or arming the timer again.

@@ -3,6 +3,8 @@
  * connection and passes them to the flash query. A timer repeats the query and pushes the result
  * into every counter wrapper. When a wrapper raises OnReset, the marked FlashCounters is sent to
  * the device and the counters are read again. The query and the reset both lock on this instance.
+ * When a query brings no fresh values or a reset fails, the timer retries early, with growing
+ * pauses, until a query succeeds.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,13 @@
         private VacuumCounters _vacuumCounters = new VacuumCounters();
         private FlashCounters _flashCounters = new FlashCounters();
 
+        // Guards the retry state and the timer. It is never held during device traffic, so Dispose
+        // does not wait for a running query.
+        private readonly object _scheduleLock = new object();
+        // Pause before the pending retry in ms, or 0 while the regular schedule applies.
+        private int _retryDelay;
+        private bool _isDisposed;
+
         public MsdCountersProcessor(Msd.Communication.Msd msd)
         {
             _msd = msd;
@@ -32,7 +41,7 @@
             _counters.Items.ProcessAll(c => c.OnReset += OnCounterReset);
             _updateTimer = new Timer(state => UpdateCounters());
             // First tick after 10,000 ms, then every UpdateInterval, which is 3,600,000 ms (one
-            // hour).
+            // hour), unless ScheduleNextUpdate moves the next tick.
             _updateTimer.Change(10 * 1000, UpdateInterval);
         }
 
@@ -50,17 +59,21 @@
                 catch (Exception e)
                 {
                     this.Error(e, "{6AB15251-F322-47FA-A68F-88C1702DE3EC}");
+                    // The device may or may not have taken the reset, so the counters are read
+                    // again soon. The reset itself is not repeated.
+                    ScheduleNextUpdate(false);
                 }
             }
         }
 
-        private void QueryCounters()
+        // Returns true only if both the vacuum and the flash query delivered new values.
+        private bool QueryCounters()
         {
             // During these two stages no query is made, and the previous counter values stay in
             // place.
             if (_msd.Status.Stage == Stage.Initializing || _msd.Status.Stage == Stage.ShuttingDown)
             {
-                return;
+                return false;
             }
 
             lock (this)
@@ -69,19 +82,24 @@
                 {
                     // A null result keeps the previous object, and an exception is logged, so a
                     // failed query never clears the counters.
-                    _vacuumCounters = _msd.Connection.QueryCounters() ?? _vacuumCounters;
-                    _flashCounters = _msd.Flash.QueryCounters(_vacuumCounters) ?? _flashCounters;
+                    var vacuumCounters = _msd.Connection.QueryCounters();
+                    _vacuumCounters = vacuumCounters ?? _vacuumCounters;
+                    var flashCounters = _msd.Flash.QueryCounters(_vacuumCounters);
+                    _flashCounters = flashCounters ?? _flashCounters;
+                    return vacuumCounters != null && flashCounters != null;
                 }
                 catch (Exception e)
                 {
                     this.Error(e, "{32705BA4-C4AC-485F-9240-52F1F2474B7A}");
+                    return false;
                 }
             }
         }
 
         public void UpdateCounters()
         {
-            QueryCounters();
+            var isFresh = QueryCounters();
+            ScheduleNextUpdate(isFresh);
             if (_flashCounters == null) return;
             // Every wrapper gets the same object, which keeps them sharing one FlashCounters after
             // each query.
@@ -91,7 +109,33 @@
             }
         }
 
+        private void ScheduleNextUpdate(bool isFresh)
+        {
+            lock (_scheduleLock)
+            {
+                // A query may still be running when Dispose is called, and a disposed timer must
+                // not be changed.
+                if (_isDisposed) return;
+
+                if (isFresh)
+                {
+                    // Without a pending retry the regular schedule is left untouched.
+                    if (_retryDelay == 0) return;
+                    _retryDelay = 0;
+                    _updateTimer.Change(UpdateInterval, UpdateInterval);
+                    return;
+                }
+
+                _retryDelay = _retryDelay == 0
+                    ? FirstRetryDelay
+                    : Math.Min(_retryDelay * 2, MaxRetryDelay);
+                _updateTimer.Change(_retryDelay, UpdateInterval);
+            }
+        }
+
         private static readonly int UpdateInterval = (int) TimeSpan.FromHours(1).TotalMilliseconds;
+        private static readonly int FirstRetryDelay = (int) TimeSpan.FromSeconds(10).TotalMilliseconds;
+        private static readonly int MaxRetryDelay = (int) TimeSpan.FromMinutes(10).TotalMilliseconds;
 
         public MsdCounters Counters
         {
@@ -103,7 +147,11 @@
 
         public void Dispose()
         {
-            _updateTimer.Dispose();
+            lock (_scheduleLock)
+            {
+                _isDisposed = true;
+                _updateTimer.Dispose();
+            }
             // The timer is disposed first, so no new tick starts while the handlers are being
             // detached.
             _counters.Items.ProcessAll(c => c.OnReset -= OnCounterReset);
